When the replay view is shown again, its controls can disagree with the replay. Playback drops to 1x, but the speed button keeps its old label and continues from the old step. A hero badge hidden for an attacker without a hero never comes back. After "play again" is pressed, the button keeps offering a restart. Each time the view is shown, the speed label should match the playback speed and the badge should match the attacker. A finished replay keeps its restart button until the viewer presses it, and then the button is a 1X speed control again. The 1x, 2x, 4x order stays.

The view holds its state in widgets that outlive a single showing, and Active only puts part of that state back. It calls SetSpeed(1) on the replay, so playback returns to normal speed. It touches neither _curXSpeed nor xType. The replay and the button therefore drift apart whenever the view is activated after the viewer has picked another speed. I can't tell from here how often that happens, but opening the hero details from the badge and coming back is probably one way to get there.

Two concrete cases show it. Suppose the viewer is at 4x, so _curXSpeed is 2 and the label reads "4X". Active runs and playback goes to 1x, but the label still says "4X". The next press raises _curXSpeed to 3, the wrap sets it to 0, and SetSpeed(1) is called on a replay already running at 1x. The viewer sees the label change and nothing else happen. Under the new lines Active sets the step to 0, applies speed 1 and writes "1X", and the next press gives 2x with "2X".

From 2x the fault looks different. _curXSpeed is 1 and the label is "2X" when Active drops playback to 1x. The next press moves to step 2 and playback jumps straight from 1x to 4x, so 2x is skipped. With the reset in place, that press gives 2x as the order promises.

The badge has the same weakness in another form. When GetHeroInfo returns null, Active deactivates the parent of HeroIcon. When there is a hero, it fills in the sprite, the level and the button callback, but never reactivates that parent. If one instance of the view first serves an attacker without a hero and later one with a hero, the second badge is filled in correctly inside an object that stays hidden. Setting the parent active from the presence of the hero, on both paths, removes the dependence on what came before.

The third piece is the end of the replay. OnEnd writes the REPLAY_PLAYAGAIN text and points btnX at the restart handler. The restart handler only calls Level.OnReplay, and nothing there returns the label or the callback to speed duty. Whether OnReplay builds a fresh view or reuses this one is something I still have to check. If it is reused without Init running again, the second replay would start with a button that can only restart it. Putting the button back at the moment of the press is right in both cases.

The cause is common to the speed and restart faults: what the button means is spread over the label text, the registered callback and the step counter, and no single method writes all three. I want two fields to hold the truth, the step index and a flag for the replay being over, with the label derived from them in one place. Then any method that changes the state refreshes the label and can't forget half of it.

The smallest fix would be to set _curXSpeed to 0 and the text to "1X" inside Active. That is wrong for a finished replay, because it would overwrite the restart label while btnX still restarts. Guarding against that needs the knowledge of whether the replay is over, which today exists in the view only as a callback registration and a label text. So the flag is needed anyway, and once it exists the button can have a single handler that looks at it.

A single handler also means btnX is wired once, in Init, and never rewired. I prefer that to having OnEnd register one callback and the restart path register the other, since the pair would have to stay in step with the label by hand. The press handler asks the flag and then either restarts or moves to the next speed.

The three branches in OnSpeed repeat one pattern with different numbers: 1 with "1X", 2 with "2X", 4 with "4X". Now that Active has to apply a speed together with its label as well, a fourth copy would be the wrong direction. An array holding 1, 2 and 4 gives both the argument to SetSpeed and the text, because each label is just the number followed by "X". The wrap becomes a remainder on the array length, which yields the same 0, 1, 2, 0 sequence as the present increment and comparison.

Another option is for Active to keep the chosen speed and reapply it, so that a viewer at 4x returns to 4x. That might be pleasant, but the header comment states that Active resets playback to 1x, and the call there does exactly that. I take it as intended and make the button follow the replay, not the reverse.

Active on a finished replay needs care. It still calls SetSpeed(1), as it does now, and the step goes to 0, but the label method sees the flag and writes the play-again text. The viewer who looks at something else after the end and returns still finds the restart button. The flag is cleared only by the restart press, before Level.OnReplay is called, so if that call activates the view synchronously, Active already sees a running replay and writes "1X". I don't call SetSpeed from the restart path, because the replay held at that point is the finished one and Active is where speed is applied.

SceneReplay calls OnEnd on the view, so that method keeps its name, its signature and its effect on the label. An existing test waits until the replay has stopped and xType shows the REPLAY_PLAYAGAIN text, then clicks btnX. Both still work: OnEnd sets the flag and refreshes the label at once, and the click goes through the handler to Level.OnReplay. One visible difference is that the label turns to "1X" right on that click. Another is that Active now always writes the label, where the first showing used to rely on whatever text the widget came with, probably "1X" already.

One thing I leave alone is _sceneReplay, which Init takes from the current scene. If the view did survive a restart while the scene was replaced, that reference would need refreshing too, but that depends on how Level.OnReplay works and on when Init runs, and I would be guessing. The badge code keeps its sprite naming and level text as they are. It reads the hero once into a local and branches on that, and the callback is still null when there is no hero.

Tests should pin the states that differ. Press once, activate again, and expect "1X", with the next press giving "2X" and not "4X". Call OnEnd, activate, and expect the play-again text to remain with a press still restarting. Press after the end and expect "1X". Activate with no hero and then with one, and expect the badge's parent to be active. A plain run of three presses from a fresh view should still read "2X", "4X", "1X", which guards the order while the branches give way to the array.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen controls of a battle replay: remaining time, damage percentage, stars,
  * playback speed and the attacking hero's badge. Init fetches the replay scene and wires the home
- * and speed buttons. Active resets playback to 1x and sets up the hero badge. OnUpdate refreshes
- * the timer and the damage display. Once OnEnd is called, the speed button restarts the replay
- * instead of changing speed, and its label says so.
+ * and speed buttons. Active resets playback and the speed button to 1x and shows or hides the hero
+ * badge to match the attacker. OnUpdate refreshes the timer and the damage display. Once OnEnd is
+ * called, the speed button restarts the replay instead of changing speed, and its label says so.
+ * That lasts, even if the view is activated again, until the viewer presses it.
  */
 using Message;
 using System;
@@ -23,7 +24,12 @@
     public UILabel HeroLv;
     public ItemButton btnHeroInfo;
     // 当前选择的倍速度类型
+    // It is an index into SpeedSteps.
     private int _curXSpeed;
+    // The playback speeds, in the order in which the speed button steps through them.
+    private static readonly int[] SpeedSteps = { 1, 2, 4 };
+    // True from OnEnd until the viewer asks to play again.
+    private bool _isEnded;
     private SceneReplay _sceneReplay;
 
     public override bool IsShowBackground()
@@ -39,11 +45,40 @@
     public override void Active(bool bSwitchView = true)
     {
         base.Active(bSwitchView);
-        _sceneReplay.Replay.SetSpeed(1);
+        _curXSpeed = 0;
+        ApplySpeed();
+        RefreshHeroBadge();
+    }
 
-        if (Level.Instance.AttackRole.Troops.GetHeroInfo() != null)
+    // Hands the current step to the replay and keeps the label in line with it.
+    private void ApplySpeed()
+    {
+        _sceneReplay.Replay.SetSpeed(SpeedSteps[_curXSpeed]);
+        RefreshSpeedLabel();
+    }
+
+    // The label names what the button stands for: the current speed, or a restart after the end.
+    private void RefreshSpeedLabel()
+    {
+        if (_isEnded)
         {
-            HeroInfo heroInfo = Level.Instance.AttackRole.Troops.GetHeroInfo();
+            xType.text = Localization.instance.Get("REPLAY_PLAYAGAIN");
+        }
+        else
+        {
+            xType.text = SpeedSteps[_curXSpeed] + "X";
+        }
+    }
+
+    private void RefreshHeroBadge()
+    {
+        HeroInfo heroInfo = Level.Instance.AttackRole.Troops.GetHeroInfo();
+        bool hasHero = heroInfo != null;
+
+        // Set both ways, because an earlier activation may have hidden the badge.
+        HeroIcon.transform.parent.gameObject.SetActive(hasHero);
+        if (hasHero)
+        {
             // The sprite name is the hero enum's name followed by Icon.
             HeroIcon.spriteName = (AutoGenerate.Type.HeroName)heroInfo.HeroName + "Icon";
             HeroLv.text = Localization.instance.Get("HERO_LEVEL") + heroInfo.Level;
@@ -51,8 +86,7 @@
         }
         else
         {
-            // With no hero, the icon's parent is hidden and the info button gets no handler.
-            HeroIcon.transform.parent.gameObject.SetActive(false);
+            // With no hero, the info button gets no handler.
             btnHeroInfo.SetBtnCallback(0, null);
         }
     }
@@ -69,7 +103,7 @@
         // the timer.
         _sceneReplay = Level.Instance.gameScene as SceneReplay;
         btnReturnHome.SetBtnCallback(0, OnReturnHome);
-        btnX.SetBtnCallback(0, OnSpeed);
+        btnX.SetBtnCallback(0, OnSpeedButton);
     }
 
     private void OnSelHero(int idx)
@@ -80,39 +114,39 @@
         _view_heroIfo.OpenView(info, equip);
     }
 
-    private void OnSpeed(int idx)
+    // The one handler of btnX. What a press does depends on whether the replay is over.
+    private void OnSpeedButton(int idx)
     {
-        // Wraps after 2. For example, pressing at 4x gives 3, which resets to 0, so playback
-        // returns to 1x.
-        ++_curXSpeed;
-        if (_curXSpeed > 2)
-            _curXSpeed = 0;
-
-        if (_curXSpeed == 0)
+        if (_isEnded)
         {
-            _sceneReplay.Replay.SetSpeed(1);
-            xType.text = "1X";
-        }
-        else if (_curXSpeed == 1)
-        {
-            _sceneReplay.Replay.SetSpeed(2);
-            xType.text = "2X";
+            PlayAgain();
         }
         else
         {
-            _sceneReplay.Replay.SetSpeed(4);
-            xType.text = "4X";
+            NextSpeed();
         }
+    }
+
+    private void NextSpeed()
+    {
+        // Wraps after the last step. For example, pressing at 4x returns playback to 1x.
+        _curXSpeed = (_curXSpeed + 1) % SpeedSteps.Length;
+        ApplySpeed();
     }
 
     public void OnEnd()
     {
-        xType.text = Localization.instance.Get("REPLAY_PLAYAGAIN");
-        btnX.SetBtnCallback(0, OnPlayAgain);
+        _isEnded = true;
+        RefreshSpeedLabel();
     }
 
-    private void OnPlayAgain(int idx)
+    private void PlayAgain()
     {
+        // Turns the button back into a speed control before the restart, so that an activation
+        // during the restart already finds it that way.
+        _isEnded = false;
+        _curXSpeed = 0;
+        RefreshSpeedLabel();
         Level.OnReplay();
     }
 
